The bank slope of a trapezoidal channel can only be entered as Scarpa, the tangent of the angle between bank and vertical. Designers often have that angle in degrees, so they convert by hand, and an angle typed into Scarpa by mistake is taken as a tangent. Let users read and enter the inclination in degrees next to Scarpa. The two must always agree, and the property panel should show both updated when either changes. Angles that are not strictly between -90 and 90 degrees should be refused with a clear message. Scarpa keeps its meaning, stored value and accepted inputs.

The bank inclination lives in one stored variable, "Scarpa". The Scarpa property reads it with getVarD and writes it with setVar, and its description defines it as the tangent of the bank angle with the vertical, in m/m. createSez passes that same number to sezTrap. Nothing in the property accepts or shows an angle, so anyone working from a drawing that gives degrees has to compute the tangent first.

The mistake this invites is easy to make. If I have a bank at 30 degrees from the vertical and type 30 into Scarpa, the setter stores 30 as it is, which is a bank about 88.09 degrees from the vertical, almost flat. The correct entry is about 0.5773502692. With an angle property, typing 30 there stores 0.5773502692 in Scarpa, and reading the angle back gives 30. In the other direction, a channel whose Scarpa is 0.5 shows 26.565051 degrees without anyone touching it.

I want the angle to be a view of Scarpa and not a second stored variable. Two stored values would need a rule for which one wins, and existing channels would have a slope but no angle. A typology also fills Scarpa, so a separate angle would go stale at that moment. Deriving the angle on every read avoids all of that: whatever last wrote Scarpa, the angle follows, and createSez keeps receiving the tangent it receives today. A switch that changes the unit of Scarpa itself would be worse, because the same stored number would then mean two different things.

The conversion needs some care with rounding. In floating point the tangent of 45 degrees comes out a hair under 1, and a designer who types 45 should not find 0.9999999999999999 in the slope. Rounding the computed tangent to ten decimals gives 1. The angle then has to be rounded more coarsely than that, because the rounded tangent of 30 degrees converts back to a value a few units off in the tenth decimal. Six decimals on the angle absorb this, and they are far finer than any real survey of a bank. Only a slope that comes from an angle is rounded; a value typed into Scarpa is stored exactly as before.

The range matters because the tangent has no useful value at 90 degrees and changes sign beyond it: 100 degrees would quietly become a slope of about -5.67. I therefore refuse anything that is not strictly between -90 and 90, and I write the test so that NaN fails it too. Negative angles stay allowed, since the Scarpa setter puts no limit on sign and the angle should be able to express what Scarpa can. I prefer an exception to silently ignoring the entry, because a PropertyGrid reports a setter exception to the user, whereas an ignored value just seems to vanish. The message is in Italian like the property descriptions.

One limit remains at the far end. A Scarpa in the region of a billion is so close to 90 degrees that the six-decimal angle reads as 90, and typing that 90 back is refused. Such a slope is no channel bank, so I accept this.

Both properties also need RefreshProperties.All, otherwise a property grid could keep showing the old partner value after one is edited. The angle belongs in the same "B) Sezione" category, directly after Scarpa. The angle setter goes through the Scarpa setter, so there is still one route from the panel into the variable. If some part of the program copies or saves objects by walking their public properties, it would now meet the angle as well; that still has to be checked, though writing it back would at most round the slope.

A test should pin that setting 45 gives a Scarpa of 1, that setting 30 reads back as 30, and that setting 0 gives 0. It should also check that Scarpa 0.5 reads as 26.565051, that -45 gives -1, and that 90, -90 and NaN throw and leave Scarpa untouched. Choosing a typology whose outline has a slope should move the angle along with Scarpa.

@@ -2,12 +2,19 @@
  * Models a flow check for a free-surface channel with a trapezoidal cross-section. It extends the
  * rectangular channel with the side slope Scarpa. createSez builds a sezTrap from B, H, Scarpa,
  * the formula type and K. Choosing a typology first runs the rectangular copy of B, H and K, then
- * also takes Scarpa from the outline's slope.
+ * also takes Scarpa from the outline's slope. The bank inclination can also be read and entered in
+ * degrees through AngoloSponda, which is always derived from Scarpa and never stored on its own.
  */
+using System;
 using System.ComponentModel;
 
 namespace selbeZa {
     public class zenlelixVerIdrUniformePeloLiberoTrap : zenlelixVerIdrUniformePeloLiberoRett {
+        // Bank angles are accepted strictly between -AngoloLimite and AngoloLimite [degrees].
+        private const double AngoloLimite = 90.0;
+        // The angle is rounded more coarsely than the slope, so an entered angle reads back unchanged.
+        private const int DecimaliScarpa = 10;
+        private const int DecimaliAngolo = 6;
         
         public zenlelixVerIdrUniformePeloLiberoTrap(zenlelixComponent component) : base(component, 0) { }
 
@@ -45,6 +52,21 @@
             sez = new sezTrap("Sez", B, H, Scarpa, DefNet.getTipoFormula(Formula), K);
         }
 
+        // Converts a bank angle with the vertical [degrees] to the slope stored in Scarpa [m/m].
+        private static double scarpaDaAngolo(double gradi) {
+            // Written as a negation so that NaN is refused too.
+            if (!(gradi > -AngoloLimite && gradi < AngoloLimite)) {
+                throw new ArgumentOutOfRangeException("gradi", gradi,
+                    "L'angolo della sponda deve essere compreso tra -90 e 90 gradi, estremi esclusi.");
+            }
+            return Math.Round(Math.Tan(gradi * Math.PI / 180.0), DecimaliScarpa);
+        }
+
+        // Converts a slope [m/m] to the bank angle with the vertical [degrees].
+        private static double angoloDaScarpa(double scarpa) {
+            return Math.Round(Math.Atan(scarpa) * 180.0 / Math.PI, DecimaliAngolo);
+        }
+
         public override void onChangeTipologia() {
             // The base call runs first, so B, H and K are filled from the typology before Scarpa
             // is.
@@ -63,11 +85,23 @@
         #region Tabella
         [DisplayName("Scarpa"), Description("Tangente dell'angolo della sponda con la verticale [m/m]")
         , Category("B) Sezione")
+        , RefreshProperties(RefreshProperties.All)
         ]
         public double Scarpa
         {
             get { return getVarD("Scarpa"); }
             set { setVar("Scarpa", value);}
+        }
+
+        // View of Scarpa in degrees: it has no variable of its own.
+        [DisplayName("Angolo sponda"), Description("Angolo della sponda con la verticale [gradi]")
+        , Category("B) Sezione")
+        , RefreshProperties(RefreshProperties.All)
+        ]
+        public double AngoloSponda
+        {
+            get { return angoloDaScarpa(Scarpa); }
+            set { Scarpa = scarpaDaAngolo(value); }
         }
 
         #endregion
